The tests ElementEdits and CompoundLayers each run many unrelated edits in one go. The first failed assert hides every later one, and an edit can be judged on a state that an earlier edit left behind. The material set on a layer is never read back at all, and neither is the width of the inserted layer. Each kind of edit should be checked on a fresh model and by its own effect, so that a failure points at the operation that broke. All present checks must be kept; the two long tests may give way to several with other names.

ElementEdits covers five operations that have little to do with each other: CopyToLevel, Move, MoveTagToLocation, SetPhase and Relinquish. They share one method body, so they share one outcome. xUnit stops a test at the first assert that fails, which means that a wrong level on the copied wall keeps the tag, the phases and the relinquish call from being checked at all.

CompoundLayers has the same shape and suffers more from it, because its steps really do build on each other. A layer goes into type 201 at index 1, Concrete moves to index 2, and the width, material and variable calls all work on that changed type. A reader has to replay the sequence to know what index 2 means at any line.

The header comment already says that the constructor gives each test a freshly read model. That makes separate tests cheap to write: nothing has to be undone between them, and each can start from the state in the file. The last sentence of that comment, about later asserts depending on earlier edits, describes the habit I want to end, so it has to change along with the tests.

The clearest gap is SetCompoundLayerMaterial. The present test sets layer 0 to element 701 and then deletes layers 0 and 1 before the material names are read again. If the call did nothing, the names would still come out as Concrete and Plaster after the delete, and the test would pass. The call is exercised but its result is never looked at.

I want that check to tell a working call from an idle one. Element 703 suits it better than 701, because the insertion check already shows that a layer made with 703 reads as Insulation. The untouched type must hold Plaster, Concrete, Plaster, since inserting at index 1 gives Plaster, Insulation, Concrete, Plaster. Setting layer 0 to 703 should then read Insulation, Concrete, Plaster, while a call without effect leaves Plaster in front and fails.

The width has a smaller gap. Today 250 is set on index 2 and read only after the delete, as the first of two remaining values. The 100 given to the inserted layer is never read, as that layer is deleted first. Reading the widths right after the call, from index 1 on, should give 100, 250 and 15.24. That shows that the value lands on Concrete and that its neighbours keep theirs. I leave out the first layer's width, because these lines do not establish it.

The variable layer shows how shared state weakens an assert. The second SetCompoundLayerVariable call passes true for index 2 and false for index 3, but index 2 is already variable from the first call, so the assert would also hold if the second call did nothing. I keep that sequence, since it checks that a repeat leaves the layer alone, and I add the same mixed call on a type where nothing has set the variable layer yet. There the call probably has to do the work itself.

The core indices and the wrapping flag follow from inserting the layer, not from making a layer variable. I move them to the insertion test and keep the same values: 2 and 2 for the core, true for wrapping at index 1. The variable index of 2 stays with the variable tests. Every value of the present four-part comparison is still compared.

Four or five tests need the type with the extra layer, so the long CreateCompoundLayer call belongs in one helper that returns the type. Making each test repeat eight list arguments would bury what the test is about. A second small helper reads the compound structure of a wall type from the element each time, so that no assert looks at a structure fetched before the last call. One alternative would be to keep the two long methods and only add asserts in between. That closes the material gap but leaves the hidden failures and the index bookkeeping, so I don't take it.

Deletion needs some care when it stands alone. In the present test Concrete is 250 wide and is also the variable layer at the moment layers 0 and 1 go. That is a more demanding case than deleting from a plain type, so the new test sets both first. The outcome stays as it is: Concrete at 250 and Plaster at 15.24. The thermal value, the structural layer of floor type 211 and the message for element 231 depend on none of this and each get a test of their own.

For Move, the present assert reads only the element handed back, and expects its start at X 4048. The comment derives a start of 3048 without checking it. I pin both ends: wall 403 reads 3048 before the call, and 4048 after it, both through the returned element and through a new lookup by id. If Move handed back a shifted copy and left the wall alone, the present assert would accept it; the lookup would read 3048 and fail. The returned id has to be 403 as well.

CopyToLevel is the mirror image: there the result must be a different element and the source must stay. The copy is checked for level 312 and Z 3048 already. I add that its id is not 401 and that wall 401 still has level 311. The latter rests on 401 being a wall of level 311 in the model, which the class summary and the query tests should confirm; that is worth a quick look.

The phase asserts stay together in one test. The demolished check relies on door 411 having been given null as its demolished phase, in contrast to wall 403, so pulling them apart would only mean repeating the first call. One assert joins them: wall 403 is set to Existing as its created phase too, and should report 501 just as the door does. Relinquish keeps its try and finally, because the application's user name is not something I would trust a reopened model to reset.

What I expect in the end is that a broken operation fails in a test named after it. The old test names disappear, so anyone who runs them by name has to pick the new ones; inside the test project that is a fair price. No production code is involved, and no expected value that is compared today changes.

@@ -3,7 +3,8 @@
  * clashes, filters, selection, walls, curtain panels and compound layers, all checked by element
  * id. The constructor gives each test a freshly read model, so deleted elements or changed layers
  * in one test don't reach another. ById and Ids convert between ids and Dynamo elements for the
- * asserts. Within a test, later asserts often depend on earlier edits, so their order matters.
+ * asserts. Each kind of edit has a test of its own, so an assert depends only on the edits made
+ * earlier in the same test.
  */
 using System;
 using System.Collections;
@@ -66,19 +67,41 @@
         }
 
         [Fact]
-        public void ElementEdits()
+        public void CopyToLevelKeepsTheSource()
         {
             // Copied to level 312, the wall takes that level's id and its start sits at Z 3048.
             var copy = (RN.Element)Element.CopyToLevel(new List<RN.Element> { ById(401) }, (RN.Level)ById(312), true);
             Assert.Equal(new DB.ElementId(312), copy.InternalElement.LevelId);
             Assert.Equal(3048, ((Line)copy.GetLocation()).StartPoint.Z, 6);
-            // Moving by 1000 in X puts the start of wall 403 at X 4048, so it started at 3048.
+            // The copy is an element of its own, and the wall it came from stays on level 311.
+            Assert.NotEqual(401, copy.Id);
+            Assert.Equal(new DB.ElementId(311), ById(401).InternalElement.LevelId);
+        }
+
+        [Fact]
+        public void MoveShiftsTheElementItself()
+        {
+            // Moving by 1000 in X takes the start of wall 403 from X 3048 to X 4048.
+            Assert.Equal(3048, ((Line)ById(403).GetLocation()).StartPoint.X, 6);
             var moved = Element.Move(new List<RN.Element> { ById(403) }, Point.ByCoordinates(1000, 0, 0));
             Assert.Equal(4048, ((Line)moved[0].GetLocation()).StartPoint.X, 6);
+            // The wall handed back is 403 itself, and looked up again it stands at the new place.
+            Assert.Equal(new[] { 403 }, Ids(moved));
+            Assert.Equal(4048, ((Line)ById(403).GetLocation()).StartPoint.X, 6);
+        }
+
+        [Fact]
+        public void MoveTagToLocationWithoutView()
+        {
             // With a null view, the tag of door 411 moves to X 3.0 and loses its leader.
             Element.MoveTagToLocation(ById(411), null, false);
             var tag = (DB.IndependentTag)ById(801).InternalElement;
             Assert.Equal((3.0, false), (tag.TagHeadPosition.X, tag.HasLeader));
+        }
+
+        [Fact]
+        public void SetPhaseCreatedAndDemolished()
+        {
             Element.SetPhase(new List<RN.Element> { ById(411) }, Element.PhaseByName("Existing"), null);
             Assert.Equal(501, ((RN.Element)Element.GetPhase(ById(411))["d0"]).Id);
             // Once door 411 is Existing, only wall 401 still matches New Construction.
@@ -86,6 +109,12 @@
             // An element whose parameter is empty stays in step with the others.
             Element.SetPhase(new List<RN.Element> { ById(403) }, Element.PhaseByName("Existing"), Element.PhaseByName("New Construction"));
             Assert.Equal(new[] { 403 }, Ids(Filter.ByParameter(new List<RN.Element> { ById(411), ById(403) }, "Equals", "Phase Demolished", Element.PhaseByName("New Construction"))));
+            Assert.Equal(501, ((RN.Element)Element.GetPhase(ById(403))["d0"]).Id);
+        }
+
+        [Fact]
+        public void RelinquishAsAnotherUser()
+        {
             var application = ById(401).InternalElement.Document.Application;
             var user = application.Username;
             // Relinquish runs under another user name; finally restores the name even if the
@@ -203,36 +232,102 @@
         }
 
         [Fact]
-        public void CompoundLayers()
+        public void ThermalPropertiesOfLayers()
+        {
+            // d2 of type 201's thermal properties is 9.290304.
+            Assert.Equal(9.290304, (double)SystemFamilyType.ThermalProperties(ById(201))["d2"], 6);
+        }
+
+        /// <summary>
+        /// Wall type 201 with an Insulation layer of 100 put in at index 1, which moves Concrete to index 2 and leaves
+        /// four layers.
+        /// </summary>
+        private static RN.Element InsulatedWallType()
         {
             var type = ById(201);
-            // d2 of type 201's thermal properties is 9.290304.
-            Assert.Equal(9.290304, (double)SystemFamilyType.ThermalProperties(type)["d2"], 6);
-            // The new layer goes in at index 1, which moves Concrete to index 2 and leaves four
-            // layers.
             SystemFamilyType.CreateCompoundLayer(type, new List<string> { "Insulation" }, new List<RN.Element> { ById(703) }, new List<double> { 100 },
                 new List<bool> { true }, new List<bool> { false }, new List<bool> { false }, new List<string> { "Exterior" }, new List<int> { 1 });
+            return type;
+        }
+
+        /// <summary>Reads the structure of a wall type anew, so that it shows the last edit.</summary>
+        private static DB.CompoundStructure WallStructure(RN.Element type) => ((DB.WallType)type.InternalElement).GetCompoundStructure();
+
+        [Fact]
+        public void CreateCompoundLayerInsertsAtTheIndex()
+        {
+            var type = InsulatedWallType();
             Assert.Equal(new[] { "Plaster", "Insulation", "Concrete", "Plaster" }, SystemFamilyType.GetCompoundLayerMaterial(type).Select(x => x.Name));
-            // Index 2 is Concrete at this point; its 250 width shows again after the deletes.
+            // Concrete at index 2 is the only core layer, and the inserted layer 1 takes part in
+            // wrapping.
+            var structure = WallStructure(type);
+            Assert.Equal((2, 2, true), (structure.GetFirstCoreLayerIndex(), structure.GetLastCoreLayerIndex(), structure.ParticipatesInWrapping(1)));
+        }
+
+        [Fact]
+        public void SetCompoundLayerWidthChangesOnlyThatLayer()
+        {
+            var type = InsulatedWallType();
             SystemFamilyType.SetCompoundLayerWidth(type, new List<double> { 250 }, new List<int> { 2 });
-            SystemFamilyType.SetCompoundLayerMaterial(type, new List<RN.Element> { ById(701) }, new List<int> { 0 });
+            // From index 1 on: the inserted layer, Concrete with its new width and the last Plaster.
+            Assert.Equal(new[] { 100, 250, 15.24 }, SystemFamilyType.GetCompoundLayerWidth(type).Skip(1).Select(x => Math.Round(x, 6)));
+        }
+
+        [Fact]
+        public void SetCompoundLayerMaterialChangesOnlyThatLayer()
+        {
+            var type = ById(201);
+            // Material 703 is Insulation; it takes the place of the first Plaster.
+            SystemFamilyType.SetCompoundLayerMaterial(type, new List<RN.Element> { ById(703) }, new List<int> { 0 });
+            Assert.Equal(new[] { "Insulation", "Concrete", "Plaster" }, SystemFamilyType.GetCompoundLayerMaterial(type).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void SetCompoundLayerVariableKeepsTheLayerWhenRepeated()
+        {
+            var type = InsulatedWallType();
             SystemFamilyType.SetCompoundLayerVariable(type, new List<bool> { true }, new List<int> { 2 });
-            var structure = ((DB.WallType)type.InternalElement).GetCompoundStructure();
-            // Layer 2 is now the variable layer and the only core layer, and the inserted layer 1
-            // takes part in wrapping.
-            Assert.Equal((2, 2, 2, true), (structure.VariableLayerIndex, structure.GetFirstCoreLayerIndex(), structure.GetLastCoreLayerIndex(), structure.ParticipatesInWrapping(1)));
+            Assert.Equal(2, WallStructure(type).VariableLayerIndex);
             // A false entry for another layer leaves the variable layer as it is.
             SystemFamilyType.SetCompoundLayerVariable(type, new List<bool> { true, false }, new List<int> { 2, 3 });
-            Assert.Equal(2, ((DB.WallType)type.InternalElement).GetCompoundStructure().VariableLayerIndex);
+            Assert.Equal(2, WallStructure(type).VariableLayerIndex);
+        }
+
+        [Fact]
+        public void SetCompoundLayerVariableTakesMixedEntries()
+        {
+            // No earlier call has made layer 2 variable here, so the mixed call has to do it.
+            var type = InsulatedWallType();
+            SystemFamilyType.SetCompoundLayerVariable(type, new List<bool> { true, false }, new List<int> { 2, 3 });
+            Assert.Equal(2, WallStructure(type).VariableLayerIndex);
+        }
+
+        [Fact]
+        public void SetCompoundLayerStructuralOnAFloorType()
+        {
             // On floor type 211, marking layer 0 structural makes it the structural material
             // layer.
             SystemFamilyType.SetCompoundLayerStructural(ById(211), new List<bool> { true }, new List<int> { 0 });
             Assert.Equal(0, ((DB.FloorType)ById(211).InternalElement).GetCompoundStructure().StructuralMaterialIndex);
+        }
+
+        [Fact]
+        public void DeleteCompoundLayerTakesTheIndicesBeforeDeleting()
+        {
+            // Concrete at index 2 is 250 wide and the variable layer when the two before it go.
+            var type = InsulatedWallType();
+            SystemFamilyType.SetCompoundLayerWidth(type, new List<double> { 250 }, new List<int> { 2 });
+            SystemFamilyType.SetCompoundLayerVariable(type, new List<bool> { true }, new List<int> { 2 });
             // The indices name the layers as they are before any is deleted.
             SystemFamilyType.DeleteCompoundLayer(type, new List<int> { 0, 1 });
             // Deleting layers 0 and 1 leaves Concrete at 250 and the last Plaster at 15.24.
             Assert.Equal(new[] { "Concrete", "Plaster" }, SystemFamilyType.GetCompoundLayerMaterial(type).Select(x => x.Name));
             Assert.Equal(new[] { 250, 15.24 }, SystemFamilyType.GetCompoundLayerWidth(type).Select(x => Math.Round(x, 6)));
+        }
+
+        [Fact]
+        public void CompoundLayersOfAnInvalidType()
+        {
             // Element 231 is rejected with this message instead of returning widths.
             Assert.Equal("The type is not valid.", Assert.Throws<Exception>(() => SystemFamilyType.GetCompoundLayerWidth(ById(231))).Message);
         }
